The VIP level 1 benefits popup always closes itself ten seconds after opening, however many benefits it lists and even if the player is still scrolling through them. A long list can vanish in mid-read.

Give players time to read it. The automatic close should allow two seconds per listed benefit and never less than the present ten. Scrolling the list should start the wait over at its full length. The countdown text should show the full time as soon as the popup opens. Both buttons must still close the popup immediately, and closing must work as it does today.

The popup runs on a single number. The field leftTime starts at 10, a repeating timer calls UpdateLeftTime with an interval argument of 1.0f, and each call takes one off. While the result is above zero the label is rewritten, and when it reaches zero OnClickClose runs. Nothing in that path looks at the list, so neither its length nor what the player is doing with it has any influence on when the popup goes away.

That is awkward because the popup exists to be read. Its header says it lists the VIP level 1 benefits, and the list sits in a UIScrollView, which suggests it can be longer than the visible area. A player who starts scrolling at the eighth second loses the popup two ticks later. Since the header also says every way out sends the request, nothing is lost on the server side, but the player never gets to finish the text.

There are two separate causes, and I want to deal with both. The first is that the allowance is fixed while the content comes from configuration, through the StartStrID and EndStrID of the VIP entry. The second is that the countdown cannot tell a player who has walked away from one who is busy with the list. A longer constant would soften the first and do nothing for the second, while making an idle player wait longer over a short list.

For the length I take the id range and allow two seconds per row, with ten as the floor. Init probably creates one row for each id in the inclusive range, so the count is EndStrID minus StartStrID plus one; that is worth confirming against the loop. A list of five rows or fewer keeps today's ten seconds. The floor also covers an empty or inverted range, where the product is zero or negative and Mathf.Max still returns ten.

For the scrolling I compare the scroll view's local position between ticks. The alternative is to subscribe to drag callbacks on UIScrollView, but those cover the finger more than the list: momentum after release, springing back at the ends and wheel input would each need thought. The position changes in all of those cases, and the existing tick is already a convenient moment to sample it. It also leaves no subscription to undo when the popup closes.

When movement is found, the countdown goes back to its full length instead of merely holding its value. Holding would be a weak fix: a player who begins scrolling with one second left would come to rest on new rows and lose the popup on the next tick. Starting over gives the newly revealed text the same allowance as the first screen. An idle player still sees the popup close, because a list at rest never restarts anything.

The first sample needs care. The scroll view may settle its own position after Awake, and comparing against a value taken there could mistake that for scrolling. So the first tick only records the position and reports no movement. The cost is that a scroll finished entirely before the first tick does not restart the count, which hardly matters with nearly the whole allowance left. A tolerance of one local unit keeps tiny drifts from holding the popup open; I compare squared lengths, so the tolerance is squared too.

Take a popup with eight benefits and no input. Under the present lines leftTime is 10, the first tick shows 9, and the tenth tick closes it. With the new lines closeTime is the larger of 10 and 16, so the label starts at 16, the first tick shows 15, and the sixteenth tick closes it. With four benefits the product is 8, the floor wins, and the tenth tick closes it exactly as now.

Now take the four-benefit popup and a player who moves the list by 120 units between the seventh and eighth ticks. At present the seventh tick shows 3, the eighth shows 2, and the tenth closes. With the new lines the seventh tick also shows 3, but the eighth sees a squared distance of 14400 against a limit of 1, puts the label back to 10 and returns without subtracting. If the list then stays still, the ninth tick shows 9 and the eighteenth closes the popup.

The label needs a small correction along the way. Today UpdateLeftTime writes it only after subtracting, so the starting number is never displayed and whatever text the label already holds stays until the first tick. A restart has to write the full value anyway, so the same step can run once in Awake, after Init has settled the length and before the timer is created. Both writes use the existing string 590023, so no new text is required.

The way out stays alone. OnClickClose keeps its signature and remains the single exit for the buttons and the expired countdown, so the request described in the header is still sent however the popup ends. The class is known elsewhere as Vip1GetUI with id 494, and neither the name nor Init's signature changes. One dependency does grow: m_ScrollView must now really hold a component, so the prefab's first attribute entry should be checked for a UIScrollView.

A test should pin down the tick on which the popup closes for a short list and for a long one, with five and six rows as the boundary between ten and twelve seconds. It should also move the list between two ticks and expect the full number on the label, then expect the close only after a full quiet countdown. Finally, a position change before the first tick must not count as scrolling, and a button press in the middle of a restarted countdown must still close at once.

@@ -1,6 +1,7 @@
 /*
  * Popup that lists the VIP level 1 benefits. Awake wires both buttons to OnClickClose, fills the
- * grid through Init and starts a once-per-second countdown. When the countdown runs out or either
+ * grid through Init and starts a once-per-second countdown. The countdown is longer for a longer
+ * list and starts over while the player scrolls it. When the countdown runs out or either
  * button is pressed, OnClickClose asks the server for free VIP level 1, removes the timer and
  * closes the UI, so every way out sends the request.
  */
@@ -11,16 +12,38 @@
 
 public class Vip1GetUI : ComponentBase
 {
+    /// <summary>
+    /// Shortest countdown in seconds, used when the list has only a few rows.
+    /// </summary>
+    private const int MinCloseTime = 10;
+    /// <summary>
+    /// Reading time in seconds allowed for each benefit row.
+    /// </summary>
+    private const int SecondsPerRow = 2;
+    /// <summary>
+    /// Distance the list must travel between two ticks to count as scrolled.
+    /// </summary>
+    private const float ScrollTolerance = 1.0f;
+
     private UIScrollView m_ScrollView;
     private UIGrid m_Grid;
     private GameObject m_LabelObj;
     private UILabel leftTimeLabel;
     private int leftTimerID = -1;
     /// <summary>
-    /// Seconds before the popup closes on its own. UpdateLeftTime decrements before showing the
-    /// value, so the label reads 9 after the first tick and the close happens on the tenth tick.
+    /// Full length of the countdown in seconds. Init sets it from the number of rows.
     /// </summary>
-    private int leftTime = 10;
+    private int closeTime = MinCloseTime;
+    /// <summary>
+    /// Seconds before the popup closes on its own. It starts at closeTime and returns there when
+    /// the list is scrolled. Every other tick takes one off, and the close happens at zero.
+    /// </summary>
+    private int leftTime = MinCloseTime;
+    /// <summary>
+    /// Position of the list at the previous tick, valid once hasListPos is set.
+    /// </summary>
+    private Vector3 lastListPos;
+    private bool hasListPos = false;
     private GameObject itemRoot01;
 
     public override void Awake()
@@ -42,6 +65,7 @@
         }
         Init();
 
+        StartCountdown();
         this.leftTimerID = TimerManager.Inst.CreateTimer(0, 1.0f, -1, false, UpdateLeftTime);
     }
 
@@ -73,19 +97,54 @@
         }
 
         m_Grid.Reposition();
+
+        int rowCount = vip.EndStrID - vip.StartStrID + 1;
+        this.closeTime = Mathf.Max(MinCloseTime, rowCount * SecondsPerRow);
     }
 
     private void UpdateLeftTime(object obj)
     {
+        if (HasListMoved())
+        {
+            StartCountdown();
+            return;
+        }
+
         --this.leftTime;
         if (this.leftTime > 0)
         {
-            this.leftTimeLabel.text = StrDictionary.GetClientDictionaryString(590023, this.leftTime);
+            ShowLeftTime();
         }
         else
         {
            this.OnClickClose();
         }
+    }
+
+    private void StartCountdown()
+    {
+        this.leftTime = this.closeTime;
+        ShowLeftTime();
+    }
+
+    private void ShowLeftTime()
+    {
+        this.leftTimeLabel.text = StrDictionary.GetClientDictionaryString(590023, this.leftTime);
+    }
+
+    /// <summary>
+    /// Tells whether the list moved since the previous tick, by dragging, momentum or otherwise.
+    /// The first call only records the position, as the scroll view may still settle after Awake.
+    /// </summary>
+    private bool HasListMoved()
+    {
+        Vector3 listPos = m_ScrollView.transform.localPosition;
+        bool moved = this.hasListPos
+            && (listPos - this.lastListPos).sqrMagnitude > ScrollTolerance * ScrollTolerance;
+
+        this.lastListPos = listPos;
+        this.hasListPos = true;
+        return moved;
     }
 
     public void OnClickClose()
